The comparison results list a model type that merely moved to another namespace among the missing types too, so a reader of the results cannot directly get the types that are really gone. Offer that narrower list as well, leaving the existing lists unchanged.

The comment on missingTypes says it plainly: the list holds every model type with no code type of that exact full name, including those also listed as moved. A relocated type therefore shows up twice in the results, once as missing and once as moved. These are different findings: a moved type calls for a namespace correction in the model, while an absent one means the design was never implemented or the code was deleted. Today anyone who wants only the second group has to cross-check the two lists and know which half of a moved pair carries the model name.

The obvious alternative is to keep moved types out of missingTypes in the first place. I don't want that, because DesignChecker adds to MissingTypes directly, and anything that reads or counts that list would silently get different results. The data needed for the narrower view is already held here, so I derive it on request. I make it a method and not another property because it builds a fresh list on each call: appending to the result would not change the report, and a property beside the settable ones would suggest otherwise.

Suppose MissingTypes holds Shop.Order and Shop.Customer, and MovedTypes holds the pair Shop.Order, Sales.Order. At present the only list of missing types gives both names. GetAbsentTypes returns just Shop.Customer, while MissingTypes still gives both. With no moved types at all, it returns the same names as MissingTypes, in the same order.

The match has to be on the first item of each pair, since that is the model name; comparing against the second would look for Sales.Order and filter nothing. Collecting those names in a HashSet first avoids rescanning the moved pairs for every missing type. A test should pin down the mixed case above, the case without moves, and that both source lists are untouched after the call. The comment on missingTypes should also point to the narrower list, so that the overlap doesn't surprise the next reader.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Full names of model types with no code type of that exact full name, including those
-        /// also listed as moved.
+        /// also listed as moved. <see cref="GetAbsentTypes"/> leaves the moved ones out.
         /// </summary>
         private List<string> missingTypes = new List<string>();
         private List<Tuple<string, string>> missingMethodsInCode = new List<Tuple<string, string>>();
@@ -45,5 +45,21 @@
         public List<Tuple<string, string>> MissingFieldsInUML { get => missingFieldsInUML; set => missingFieldsInUML = value; }
         public string ApplicationName { get => applicationName; set => applicationName = value; }
         public string File { get => file; set => file = value; }
+
+        /// <summary>
+        /// Returns a new list with the full names of the missing model types that are not listed as
+        /// moved, in the order of <see cref="MissingTypes"/>. The first item of each moved pair is
+        /// the model full name, so that is the one compared.
+        /// </summary>
+        public List<string> GetAbsentTypes()
+        {
+            HashSet<string> movedNames = new HashSet<string>();
+            foreach (Tuple<string, string> movedType in movedTypes)
+            {
+                movedNames.Add(movedType.Item1);
+            }
+
+            return missingTypes.FindAll(typeName => !movedNames.Contains(typeName));
+        }
     }
 }
